Text lookups only ever consult the language that is currently loaded. When a translation lags behind and a key or a whole category is missing, players get no text for it, even if another shipped language has it. Let the game name a second language through a public static `Localizer.FallbackLanguageName`, read whenever localization loads. Single lookups, prefix lookups and whole-category lookups should fill missing keys from it, while the current language always wins. In the editor, a borrowed string should give a warning if error logs are requested. With no fallback named, results must stay as they are.

`Localizer` holds one table, `Localizations`, which `BinaryToData` fills from `LocalizationConverter.GetLocalization` using `LanguageName`. Every lookup is answered from that table. `GetLocalization` checks whether `Localizations` has the category and then the id, `GetLocalizationStartingWith` walks the keys of one category in it, and `getLocalizationInCategory` hands out that category's entries. Nothing consults another language, so a key the translators have not reached yet is simply absent.

That matters because the callers use the result directly as names and descriptions. Guild diary content, sigil category names, campaign chapter descriptions and leaderboard names all come from `GetLocalization`, keyed by an id from game data. Such data probably grows faster than every translation does, so a new id in an incomplete language is an ordinary situation. Text in a second language is more useful to a player than none.

I want the second language to be opt-in, named by a public static string next to `LanguageName` that starts as `string.Empty`. Callers already configure the class by assigning `LanguageName` before loading, so the same habit carries over. I don't want to pick a default language in here: nothing in this class says which language is the most complete, and a hard-coded choice would change what existing screens show.

The obvious alternative is to merge the second language into `Localizations` once at load time, which would leave the lookups alone. I decide against it for two reasons. The object comes from `LocalizationConverter`, which may keep it for later use, and writing foreign strings into it could leak them into a later load. It would also erase the difference between a translated string and a borrowed one, which I need for the editor warning. So I keep a separate `FallbackLocalizations` table and resolve at lookup time.

Loading goes into `BinaryToData`, straight after the main table, because by then `LocalizationConverter.Initialize` has run and `LanguageName` holds the name the converter settled on through its out parameter. `LoadFallbackLanguage` returns an empty `LocalizationLanguage` when no fallback is named or when it equals the current language. The converter can report a different name from the one requested, so I receive that in a local variable and also discard the result if it turns out to be the current language. `FallbackLanguageName` is never overwritten, so a later switch to another language still starts from what the game asked for.

One assumption still has to be checked in `LocalizationConverter`: that asking for a second language returns a separate object and does not refill the first. The signature, a returned language plus a resolved name, suggests so, but I would confirm it before any screen turns the fallback on. While `FallbackLanguageName` is empty the second call is never made, so existing setups carry no risk from this.

For `GetLocalization` I put a check right after `Initialize`: if the current table lacks the entry and the fallback table has it, return the fallback's text. Everything else falls through to the existing conditions, so a present key and a key missing from both are handled by the code that handles them now. Take category `ContentText` and id `12`, with the current language lacking `12` and the fallback holding `Joined the guild`. At present the `ContainsKey (id)` test fails and that text is never found. With the new check the caller receives `Joined the guild`. If the current language does hold `12`, `HasEntry` is true for it and the fallback is not used.

A fallback should not hide translation gaps from the people who have to close them. `isShowErrorLog` is documented as deciding whether problems are shown, and only in the editor, so a borrowed string logs a warning under the same two conditions. A warning fits better than an error, since the player does get usable text. Callers that pass `false` stay quiet.

The rule is presence, not content. If the current language has the key with an empty string, that empty string is returned. Treating blank as missing is tempting, but a blank can be deliberate, and `Localizer` has no way to tell the two apart.

The prefix and category lookups need the same rule, otherwise an id could resolve singly yet be missing from a list. `GetEntriesWithFallback` serves both. When the fallback has nothing for the category it returns the current language's own dictionary, or a new empty one, which is what `getLocalizationInCategory` gives at present. When the fallback has the category, it copies the current entries into a new dictionary and adds only the absent keys, so neither loaded table is altered. The cost is one copy per call, paid only when a fallback is in play.

For the prefix case, suppose the current language has `ITEM_0001_1` and the fallback has `ITEM_0001_1` and `ITEM_0001_2`. The present loop yields one string. The new one yields two: the current language's text for the first and the fallback's for the second. Borrowed keys are added after the current ones, so in practice they come at the end of the list. A gap in the middle is therefore filled at the end, not in its numeric place; `Dictionary` makes no formal promise about order anyway, and the present loop already relies on whatever order the keys come in.

`Clear` has to drop the new table along with `Localizations`, or strings from an old fallback would survive a reset. It leaves `FallbackLanguageName` alone, just as it leaves `LanguageName`. A name assigned after loading therefore takes effect after `Clear` and the next `Initialize`, the sequence the asset bundle patcher already uses when it switches language. I also notice that `getLocalizationInCategory` does not call `Initialize` and so finds nothing before loading; I leave that as it is, because making it trigger a load is a separate change in behaviour.

Tests should pin the empty default first: no fallback name means identical results from all three lookups. Then, with a fallback set, they should cover a key missing from the current language, a category missing from it entirely, a key present in both where the current language wins, a key present but blank, and a key missing from both. A last pair should check that the merged category result leaves the loaded entries untouched, and that after `Clear` a changed `FallbackLanguageName` is the one that gets loaded.

@@ -10,9 +10,15 @@
     /// </summary>
     public class Localizer {
         public static string LanguageName = string.Empty;
+        /// <summary>
+        /// 備援語系名稱，目前語系缺少文詞時改用此語系；空字串代表不使用。
+        /// 於載入語系時讀取，載入後才變更需先 Clear 再 Initialize
+        /// </summary>
+        public static string FallbackLanguageName = string.Empty;
         public Localizer () { }
         private static volatile bool s_inited = false;
         private static LocalizationLanguage Localizations = new LocalizationLanguage ();
+        private static LocalizationLanguage FallbackLocalizations = new LocalizationLanguage ();
 
         public static bool IsInitialized {
             get { return s_inited; }
@@ -21,6 +27,25 @@
         private static void BinaryToData () {
             LocalizationConverter.Initialize ();
             Localizations = LocalizationConverter.GetLocalization (LanguageName, out LanguageName) ?? new LocalizationLanguage ();
+            FallbackLocalizations = LoadFallbackLanguage ();
+        }
+
+        private static LocalizationLanguage LoadFallbackLanguage () {
+            if (string.IsNullOrEmpty (FallbackLanguageName) || FallbackLanguageName == LanguageName) {
+                return new LocalizationLanguage ();
+            }
+
+            string resolvedName;
+            LocalizationLanguage fallback = LocalizationConverter.GetLocalization (FallbackLanguageName, out resolvedName);
+            // 找到的語系與目前語系相同時，備援沒有意義
+            if (fallback == null || resolvedName == LanguageName) {
+                return new LocalizationLanguage ();
+            }
+            return fallback;
+        }
+
+        private static bool HasEntry (LocalizationLanguage language, string category, string id) {
+            return language.Categories.ContainsKey (category) && language.Categories[category].Entries.ContainsKey (id);
         }
 
         /// <summary>
@@ -28,6 +53,7 @@
         /// </summary>
         public static void Clear () {
             s_inited = false;
+            FallbackLocalizations = new LocalizationLanguage ();
             Localizations = new LocalizationLanguage ();
         }
 
@@ -57,9 +83,18 @@
         /// <param name="category">語系的分類, Cateogry屬性值之一</param>
         /// <param name="id">語系的編號, Entries的Key屬性值之一</param>
         /// <param name="isShowErrorLog">當發生錯誤，是否要對外顯示錯誤訊息，只有編輯器時會顯示</param>
-        /// <returns>語系的文詞</returns>
+        /// <returns>語系的文詞，目前語系缺少時為備援語系的文詞</returns>
         public static string GetLocalization (string category, string id, bool isShowErrorLog = true) {
             Initialize ();
+
+            if (!HasEntry (Localizations, category, id) && HasEntry (FallbackLocalizations, category, id)) {
+                if (isShowErrorLog) {
+#if UNITY_EDITOR
+                    Debug.LogWarning ("[Localizer] Localized string for " + id + " in category " + category + " is taken from fallback language " + FallbackLanguageName + ".");
+#endif
+                }
+                return FallbackLocalizations.Categories[category].Entries[id];
+            }
 
             if (Localizations.Categories.ContainsKey (category)) {
                 if (Localizations.Categories[category].Entries.ContainsKey (id)) {
@@ -94,11 +129,9 @@
             Initialize ();
 
             List<string> output = new List<string> ();
-            if (Localizations.Categories.ContainsKey (category)) {
-                foreach (string key in Localizations.Categories[category].Entries.Keys) {
-                    if (key.StartsWith (id)) {
-                        output.Add (Localizations.Categories[category].Entries[key]);
-                    }
+            foreach (KeyValuePair<string, string> entry in GetEntriesWithFallback (category)) {
+                if (entry.Key.StartsWith (id)) {
+                    output.Add (entry.Value);
                 }
             }
             return output;
@@ -110,12 +143,29 @@
         /// <param name="category">語系的分類, Cateogry屬性值之一</param>
         /// <returns>該分類底下的語系列表</returns>
         public static Dictionary<string, string> getLocalizationInCategory (string category) {
+            return GetEntriesWithFallback (category);
+        }
+
+        /// <summary>
+        /// 取得指定Category的文詞，並以備援語系補上目前語系缺少的Key
+        /// </summary>
+        private static Dictionary<string, string> GetEntriesWithFallback (string category) {
             Dictionary<string, string> output = new Dictionary<string, string> ();
 
             if (Localizations.Categories.ContainsKey (category)) {
                 output = Localizations.Categories[category].Entries;
             }
 
+            if (FallbackLocalizations.Categories.ContainsKey (category)) {
+                // 複製一份，避免改動已載入的語系資料
+                output = new Dictionary<string, string> (output);
+                foreach (KeyValuePair<string, string> entry in FallbackLocalizations.Categories[category].Entries) {
+                    if (!output.ContainsKey (entry.Key)) {
+                        output.Add (entry.Key, entry.Value);
+                    }
+                }
+            }
+
             return output;
         }
     }
